The parameters A, B and C of the composite can be marked inactive, but the least-squares fit ignores those marks and overwrites all three. A user who knows the pole position or the offset and wants it kept cannot get a fit of the rest.

Inactive coefficients should keep their values while the active ones are fitted, and the minimum sample count should follow. With all three active, nothing changes. A partial fit should return the root mean square deviation in F. Samples that cannot determine the active coefficients should be reported, leaving the coefficients untouched.

AssignLeastSquareCoeff maps every x through the inner function and hands the mapped samples with F to the outer function's own fit. Nothing on that path looks at Active_. The flags exist, default to true, are settable through DoubleActive and are described as belonging to A, B and C, yet the one operation here that estimates those coefficients never reads them. Marking C inactive and calling the fit therefore asks for something that silently does not happen.

A concrete case shows it. Take an inner function x², samples x = {1, 2, 3}, so the mapped values are {1, 4, 9}, with F = {5, 3, 2}, and C held at 0. The present line passes all of this to the three-coefficient fit. Three samples and three unknowns can be met exactly, so it probably ends at C = -17/7, A = 5/7 and B = 720/49. The held pole has moved from 0 to about -2.43.

What the caller wants instead is the best A and B for C = 0. That is a straight regression of F on 1/f(x), whose abscissas are 1, 0.25 and 0.111. It gives B of about 3.138 and A of about 1.909, with a root mean square deviation of about 0.23. The fit is worse than the unconstrained one, as it must be, but C is still 0 afterwards.

Fitting everything and then writing the held value back would be the cheapest route, and it is wrong. A and B from the free fit belong to the free C; combining 5/7 and 720/49 with C = 0 gives about 15.4 at the first sample, where F is 5. The free coefficients have to be estimated with the held ones already in place, so a separate estimation is needed whenever at least one flag is off.

I keep the full case exactly where it is. If all flags are true, the mapped samples still go straight to the outer fit and its return value is passed on. That matters because it is the default state, including for the constructor that fits from samples. The tests build this class from given coefficients and check that the inverse undoes the function; that use is not touched either.

For the partial case I work with the product form (F - A)(f - C) = B. It has no division, so a starting C that sits on a sample, or on the wrong side of the samples, does no harm while C is free. Its linearisation has simple columns: f - C for A, 1 for B and F - A for C. At most two coefficients are free there, so each step is a two-by-two system that I can solve directly without a matrix class.

The product form weights each sample by f - C, which is not quite least squares in F. When C is held, that factor is a known constant per sample, so I divide it out and get the true regression in F; this is what produces the 3.138 and 1.909 above. When C is free the weighting stays. I accept that as the price of avoiding the pole, and it vanishes for samples that the function can meet exactly.

Most combinations are linear in this form, so the first step already lands on the answer whatever the starting values are. For instance, with A held at 2, mapped values {2, 3, 4} and F = {5, 3.5, 3}, the differences F - A are 3, 1.5 and 1, and the products with the mapped values are 6, 4.5 and 4. The line through them has slope C = 1 and intercept B = 3, and all three samples agree with it.

The exception is A and C free with B held, since they multiply each other. There the step is repeated from the current values, and a step that increases the sum of squares is halved until it does not. The loop is capped at 50 passes. A poor start can in principle still settle in a local minimum, so running the full fit first and then holding B is a sensible habit, and the returned deviation shows how good the result is.

NumberOfLeastSquarePointsMin has to follow, because it currently forwards the outer function's number regardless of flags. With C held, two samples fix A and B, and demanding the full count would reject usable data. When A and C are both free I keep the outer number: two samples can be met by two different pairs of A and C, so a count of two would be misleading. In every other case the count is that of the active coefficients, with a floor of one.

Some sample sets determine nothing, such as two identical points for two free coefficients. Then the determinant of the small system vanishes relative to its diagonal. I report that through ExceptionRequest, the same way the property setters here report bad input, and return NaN. Because the iteration runs on a local array and writes A, B and C only at the end, the coefficients stay as they were.

Two corner cases remain. If all three flags are off there is nothing to estimate, the loop is skipped and the call simply measures the deviation of the present function. If C is held exactly on a mapped sample, that sample gets weight zero so the others can still be fitted, but the returned deviation is not finite, which is an honest answer for a point where the function has its pole.

The return value deserves a remark. For a partial fit it is the root mean square of the differences in F. The full fit keeps whatever measure the outer function uses, and whether that is the same one still has to be checked in that class before anyone compares the two numbers. The flags of the inner function play no part, because the inner function is never fitted here, and the comment on DoubleActive should say so.

Tests should pin down the two examples above: C staying at exactly 0 with A and B near 1.909 and 3.138, and A = 2 held giving B = 3 and C = 1. A third should hold B = 3 on that second data set and recover A = 2 and C = 1 from zero starts, which exercises the repeated steps. Further cases are all flags on matching the outer fit directly, the minimum count for each kind of flag set, and coefficients unchanged after identical samples, allowing for ExceptionRequest probably throwing.

@@ -3,8 +3,9 @@
  * outer function evaluated at f(x). The outer function is held by the base composite and also kept
  * in a typed field, through which A, B and C are read and written. Each constructor and
  * deserialization must refresh that field after the base has set its outer function. Fitting keeps
- * f fixed and fits only the outer coefficients to the f-mapped samples. Parameter arrays list A, B
- * and C first, then append the inner function's parameters in its own order.
+ * f fixed and fits only the active outer coefficients to the f-mapped samples; those of A, B and C
+ * flagged inactive keep their values. Parameter arrays list A, B and C first, then append the inner
+ * function's parameters in its own order.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     /// parameter array.
     /// </summary>
     private const int DoubleLength_ = 3; //A, B, C
+    /// <summary>
+    /// Upper limit of steps in a fit with held parameters; only A and C free together need more
+    /// than one.
+    /// </summary>
+    private const int IterationMax_ = 50;
 
     /// <summary>
     /// Typed view of the base's outer function; A, B, C and the fit all go through it, so it must
@@ -29,7 +35,7 @@
     private DifferentiableScalarFunction_ReciprocalLinear FctOuter_ReciprocalLinear;
     /// <summary>
     /// Active flags for A, B and C only, all true by default; the inner function keeps its own
-    /// flags.
+    /// flags. The least-squares fit changes active parameters only.
     /// </summary>
     private bool[] Active_ = new bool[DoubleLength_].AssignConst(true);
 
@@ -95,24 +101,107 @@
       }
     }
     /// <summary>
-    /// Maps each x through the inner function and then fits the outer
-    /// reciprocal-linear function against F; the error of that fit is returned.
+    /// Maps each x through the inner function and then fits the active parameters of the outer
+    /// reciprocal-linear function against F; the error of that fit is returned. If any of A, B and
+    /// C is inactive, the error is the root mean square deviation in F.
     /// </summary>
     public virtual double AssignLeastSquareCoeff(double[] x, double[] F)
     {
       // The inner function is evaluated once per sample, e.g. with f(x) = x² the samples x = {1,
-      // 2, 3} are fitted as {1, 4, 9}; only A, B and C change.
+      // 2, 3} are fitted as {1, 4, 9}; only the active ones of A, B and C change.
       Func<double, double> FctInner_Fct = this.FctInner.Fct;
       
-      return FctOuter_ReciprocalLinear.AssignLeastSquareCoeff(x.Convert(dx => FctInner_Fct(dx)), F);
+      double[] u = x.Convert(dx => FctInner_Fct(dx));
+
+      if (Active_.All(IsActive => IsActive))
+        return FctOuter_ReciprocalLinear.AssignLeastSquareCoeff(u, F);
+
+      return AssignLeastSquareCoeffActive(u, F);
+    }
+    /// <summary>
+    /// Fits at most two active parameters to the mapped samples u while the others are held. Works
+    /// on (F - A) * (u - C) = B, which has no pole; A, B and C are written only on success.
+    /// </summary>
+    private double AssignLeastSquareCoeffActive(double[] u, double[] F)
+    {
+      double[] Coeff = new double[] { A, B, C };
+      double[] Step = new double[DoubleLength_];
+      int[] Free = Enumerable.Range(0, DoubleLength_).Where(k => Active_[k]).ToArray();
+      double SumLast = double.PositiveInfinity;
+      bool Done = Free.Length == 0;
+
+      for (int Iteration = 0; !Done && Iteration < IterationMax_; Iteration++)
+      {
+        // Normal equations of the linearised problem; a single free parameter leaves the second
+        // row as identity.
+        double Sum = 0, S00 = 0, S01 = 0, S11 = Free.Length > 1 ? 0 : 1, T0 = 0, T1 = 0;
+        for (int i = 0; i < u.Length; i++)
+        {
+          double du = u[i] - Coeff[2];
+          double dF = F[i] - Coeff[0];
+          // With C held, dividing by u - C gives true least squares in F; a sample on the held
+          // pole is left out.
+          double Weight = Active_[2] ? 1 : (du == 0 ? 0 : 1 / du);
+          double[] Column = new double[] { Weight * du, Weight, Weight * dF };
+          double Residual = Weight * (dF * du - Coeff[1]);
+          double c0 = Column[Free[0]];
+          double c1 = Free.Length > 1 ? Column[Free[1]] : 0;
+
+          Sum += Residual * Residual;
+          S00 += c0 * c0;
+          S01 += c0 * c1;
+          S11 += c1 * c1;
+          T0 += c0 * Residual;
+          T1 += c1 * Residual;
+        }
+
+        if (Sum > SumLast)
+        {
+          // The last step went too far, half of it is taken back.
+          for (int k = 0; k < DoubleLength_; k++)
+          {
+            Step[k] *= 0.5;
+            Coeff[k] -= Step[k];
+          }
+          continue;
+        }
+        SumLast = Sum;
+
+        double Det = S00 * S11 - S01 * S01;
+        if (!(Det > 1E-14 * S00 * S11)) // also true for NaN
+        {
+          ExceptionRequest(GetType().Name + ".AssignLeastSquareCoeff: The samples do not determine the active parameters.");
+          return double.NaN;
+        }
+
+        Step[Free[0]] = (T0 * S11 - T1 * S01) / Det;
+        if (Free.Length > 1)
+          Step[Free[1]] = (T1 * S00 - T0 * S01) / Det;
+
+        Done = true;
+        for (int k = 0; k < DoubleLength_; k++)
+        {
+          Coeff[k] += Step[k];
+          Done &= Math.Abs(Step[k]) <= 1E-12 * Math.Abs(Coeff[k]);
+        }
+      }
+
+      A = Coeff[0];
+      B = Coeff[1];
+      C = Coeff[2];
+
+      return Math.Sqrt(Enumerable.Range(0, u.Length).Sum(i => Math.Pow(F[i] - Coeff[0] - Coeff[1] / (u[i] - Coeff[2]), 2)) / u.Length);
     }
     public virtual int NumberOfLeastSquarePointsMin
     {
       get
       {
-        // The minimum point count is the outer function's, because the inner function is not
-        // fitted.
-        return FctOuter_ReciprocalLinear.NumberOfLeastSquarePointsMin;
+        // The inner function is not fitted, so only A, B and C count. With A and C both free, two
+        // samples can be met by two different pairs, so the outer function's count is kept.
+        if (Active_[0] && Active_[2])
+          return FctOuter_ReciprocalLinear.NumberOfLeastSquarePointsMin;
+
+        return Math.Max(1, Active_.Count(IsActive => IsActive));
       }
     }
     public virtual double A
@@ -185,7 +274,9 @@
       }
     }
     /// <summary>
-    /// Same layout as DoubleData: three own flags followed by the inner function's flags.
+    /// Same layout as DoubleData: three own flags followed by the inner function's flags. The own
+    /// flags decide which of A, B and C AssignLeastSquareCoeff may change; the inner flags have no
+    /// effect there.
     /// </summary>
     bool[] IParameterizedObject.DoubleActive
     {
